The frozen strike currently ignores dodges entirely. Whatever the shared battle calculation decides about a dodge is overwritten, so the strike always deals damage. The freeze debuff "DongShang" is also put on the target before anything is known about whether the hit lands, so a dodged strike would still freeze. The strike should respect the dodge result: a dodged strike deals 0 damage, reports the dodge, and leaves no freeze on the target. A strike that lands should behave exactly as it does today. The level curve that both the hit and the freeze tick rely on should also be defined in one place, so the two cannot drift apart.

Today `Damage` first calls `target.AddBuff("DongShang", ...)` and only then computes the hit through `ZhongJiBingDong_Damage_Value`. Inside that method the result of `IntegrationManager.SCP_BATTLE_DAMAGE` is taken over, and right after the damage figure is floored comes `damageData["is_dodge"] = false;`. The `if ((bool)damageData["is_dodge"])` branch that follows can therefore never be true. The `damage = 0` path is dead code, and callers always see `is_dodge` as false. Dodging this skill is impossible, and the freeze goes on unconditionally.

Honouring the dodge means reading what the shared calculation returned instead of overwriting it. I do not want a missing or non-bool entry to start throwing where the present code never read the entry at all, so I read it defensively. `TryGetValue`, an `is bool` check and the cast give a plain bool that is false whenever the entry is absent or malformed. I then write that bool back into `damageData["is_dodge"]`. Callers keep getting a key they can cast, which they get today, and it now carries the real answer. When the bool is true the damage is 0 and `is_critical` is never read. That is slightly safer than today, because a dodge result would not need to carry a crit flag.

The freeze has to depend on that outcome, so `Damage` now computes the hit first and calls `AddBuff` only when `is_dodge` is false. By then the key is guaranteed to hold a bool, because the damage method just wrote it, so a direct cast is fine there. The cost is the old ordering, which the comment "The buff is in place before the damage calculation is called" states as deliberate. After the change, DongShang is no longer present while `SCP_BATTLE_DAMAGE` runs. I still have to check that the shared calculation does not read DongShang from the target. It probably does not, since the buff carries its own `Damage` for ticking. One alternative is to keep adding the buff up front and strip it again on a dodge. I do not know of a removal call on the target, though, and adding and then removing would still fire whatever `AddBuff` triggers. Deciding first is simpler and honest. I replace that comment with one saying the freeze only takes hold when the strike lands, and I update the header, which currently says the skill simply puts the buff on the target.

The second part is the level curve. Both the hit and the buff use `scale * Math.Pow(2.718, 0.043 * level)`, with 47.60 for the hit and 5.70 for the freeze tick. The base and rate are written out twice. A tuning change to one copy would silently desynchronise the freeze from the strike. I pull the base, the rate, both scales and the 5-second duration into private constants, and add a small `LevelCurve(scale, level)` helper. The helper takes the level as a double so it accepts whatever type `buff.LevelLast` has without a new cast. I deliberately keep 2.718 instead of switching to `Math.E`. Switching would shift every computed value, and at the truncation boundaries it could move integer results. The helper computes `scale * Math.Pow(CurveBase, CurveRate * level)`, which is the same expression in the same order, so every value stays bit-for-bit what it is now.

Example, not dodged, at level 10 with attack 100 and attribute 50. The curve gives 47.60 × 1.537 ≈ 73.17, plus 20 and 10, floored to 103 both before and after. A critical hit at multiplier 1500 still gives 154. The buff still gets duration 5 and, for LevelLast 10, Damage 8. The existing comments with these numbers remain true.

Example, dodged, with the same inputs and `SCP_BATTLE_DAMAGE` reporting `is_dodge` true. Today the result says 103 damage with `is_dodge` false, and DongShang is on the target. Afterwards the result says 0 damage with `is_dodge` true, and no DongShang is added.

Edge cases: if `is_dodge` is missing from the shared result, the hit behaves as today, landing with the freeze applied, and the key is filled in as false. `Before`, `MakeBuff`'s key check and the public signature of `ZhongJiBingDong_Damage_Value` stay the same. The only caller-visible differences are a real `is_dodge` value with 0 damage on a dodge, and the freeze's absence on a dodge.

A test should pin down four things. First, a stubbed battle result with `is_dodge` true yields damage 0, `is_dodge` true and no `AddBuff` call. Second, `is_dodge` false yields 103 at level 10 with the values above, and exactly one DongShang. Third, a result lacking the key lands and reports false. Fourth, `MakeBuff` still gives Damage 5 at LevelLast 0 and 8 at LevelLast 10, with duration 5.

@@ -1,6 +1,7 @@
 /*
- * Runs pre-hit hooks, puts a "DongShang" buff on the target and computes damage from a fifth of
- * the attack and attribute figures plus a level curve. Before calls BuffApply with
+ * Runs pre-hit hooks, computes damage from a fifth of the attack and attribute figures plus a
+ * level curve, and puts a "DongShang" buff on the target only when the strike is not dodged.
+ * A dodged strike deals 0 damage and reports is_dodge as true. Before calls BuffApply with
  * "onCastSkill_Before" on the attacker and then with "onSkill_Before" on the target. MakeBuff only
  * configures buffs keyed "DongShang", giving them duration 5 and a Damage scaled by LevelLast.
  */
@@ -13,6 +14,18 @@
 {
     public class ZhongJiBD : DefaultSkill, Interface.ISkillWrapper
     {
+        // Shared level curve for the hit and the DongShang tick: scale * 2.718^(0.043 * level).
+        private const double CurveBase = 2.718;
+        private const double CurveRate = 0.043;
+        private const double HitScale = 47.60;
+        private const double DongShangScale = 5.70;
+        private const float DongShangDuration = 5f;
+
+        public static double LevelCurve(double scale, double level)
+        {
+            return scale * Math.Pow(CurveBase, CurveRate * level);
+        }
+
         public override void Before(IFieldObject attacker, IFieldObject target,
             ISkill skill, int levelFirst, int levelLast, double ratio) 
         {
@@ -23,11 +36,13 @@
         public override Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target,
             ISkill skill, int levelFirst, int levelLast, double ratio) 
         {
-            // The buff is in place before the damage calculation is called.
-            target.AddBuff("DongShang", attacker, target, skill, levelFirst, levelLast, ratio);
-            Dictionary<string, object> damageData = new Dictionary<string, object>();
             int level = (levelFirst + levelLast) / 2;
-            damageData = ZhongJiBingDong_Damage_Value(attacker, target, level);
+            Dictionary<string, object> damageData = ZhongJiBingDong_Damage_Value(attacker, target, level);
+            // DongShang only takes hold when the strike lands.
+            if (!(bool)damageData["is_dodge"])
+            {
+                target.AddBuff("DongShang", attacker, target, skill, levelFirst, levelLast, ratio);
+            }
             return damageData;
         }
         public Dictionary<string, object> ZhongJiBingDong_Damage_Value(IFieldObject attacker, 
@@ -38,13 +53,17 @@
             // Both entries must be boxed ints in the shared result, or the unboxing throws.
             int attrDAMAGE = (int)damageData["pureCAL_DAMAGE"];
             double P1 = 0.20, P2 = 0.20, Param2 = 0.00;
-            Param2 = 47.60 * Math.Pow(2.718, 0.043 * level);
+            Param2 = LevelCurve(HitScale, level);
             // At level 10, attack 100 and attribute 50 give 20 + 10 + 47.60 * 1.537 ≈ 103.17,
             // floored to 103.
             double damage = (atkCalDamage * P1) + (attrDAMAGE * P2) + Param2;
             damage = Math.Floor(damage);
-            damageData["is_dodge"] = false;
-            if ((bool)damageData["is_dodge"])
+            // Keep the dodge decided by the battle calculation; a missing entry counts as a hit.
+            object dodgeValue;
+            bool isDodge = damageData.TryGetValue("is_dodge", out dodgeValue)
+                && dodgeValue is bool && (bool)dodgeValue;
+            damageData["is_dodge"] = isDodge;
+            if (isDodge)
             {
                 damageData["damage"] = 0;
             }
@@ -66,9 +85,9 @@
         public override void MakeBuff( IBuff buff ) {
             if (buff.Key == "DongShang")
             {
-                buff.DurationTime = 5f;
+                buff.DurationTime = DongShangDuration;
                 // LevelLast 10 gives 5.70 * 1.537 ≈ 8.76, truncated to 8; level 0 gives 5.
-                buff.Damage = (int)(5.70 * Math.Pow(2.718, 0.043 * buff.LevelLast));
+                buff.Damage = (int)LevelCurve(DongShangScale, buff.LevelLast);
             }
         }
     }
